The vector, color and delimited-array helpers read and write numbers with the machine's current culture. On a PC set to a German-style locale, "(1.5, -2.0, 3.0)" silently parses as (15, -20, 30), and a float array is written as "1,5,2", which reads back as three values. Malformed input fails with index or substring errors that don't say what text was wrong. Parsing and writing should use the invariant culture everywhere. Malformed vector and color text, including the wrong number of components, should fail with a FormatException that quotes the input. There should also be a matching way to write vectors and colors back out without losing precision, so saved values survive a round trip.

ParseStringToVector3 and ParseStringToColor cut off a fixed number of characters at each end, split what is left on both comma and space, and hand each piece to float.Parse with no culture argument. float.Parse then uses the current culture with its default number style, which allows group separators. In a culture whose group separator is a period and whose decimal separator is a comma, "1.5" is not rejected. The period is taken as a thousands separator and the result is 15. So "(1.5, -2.0, 3.0)" gives (15, -20, 30) with no error at all. The position and rotation of interactive objects come out of a dictionary of such strings, so on those machines objects would quietly end up in the wrong place.

The array helpers have the same problem in both directions. StringToArray calls Convert.ChangeType without a format provider, so it too parses under the current culture. GetArrayString calls plain ToString on each element. Writing a float array {1.5f, 2f} under such a culture gives "1,5,2". Splitting that on the comma gives three entries, 1, 5 and 2, so the array cannot be read back even on the machine that wrote it. Non-negative integer arrays are not affected, because non-negative integer ToString under the general format has no culture-specific characters. The one writer I know of passes an array of UInt64 equipment ids, so its output stays byte for byte the same when I switch to the invariant culture. Nothing stored by that path changes.

The second weakness is error handling in the two parsers. If the text is shorter than the prefix, Substring throws ArgumentOutOfRangeException. If there are too few components, indexing s[2] or s[3] throws IndexOutOfRangeException. If there are too many, the extras are silently dropped, so "(1, 2, 3, 4)" becomes (1, 2, 3). That last case matters here, because a vector written with decimal commas, such as "(1,5, 2,0, 3,0)", splits into six pieces under the comma-and-space split. The parser then returns a plausible but wrong vector from the first three. Requiring exactly the expected count turns that silent corruption into a clear failure.

I plan to move the shared work into one private helper, ParseFloatComponents. It takes the source, the number of leading characters to skip, the expected count and a type name for messages. It keeps the existing slicing exactly. For the vector it skips one character at the front and one at the back. For the color it skips five at the front and one at the back. So every string that parses today in the invariant culture parses the same way afterwards, and I don't add a new requirement that the brackets be particular characters. The split keeps the same separator set and the same RemoveEmptyEntries option. The only differences are the culture, the count check and the exception type. I keep the separator characters in a static readonly array instead of calling ToCharArray on every call.

For parsing each number I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and throw a FormatException naming the bad piece and the whole string when it fails. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space, but not group separators. That is what I want: "1.5" is one and a half, "-2.0" is minus two, and "1,000" is not read as a thousand. The length check is that the source holds at least the prefix plus one trailing character. Below that, the Substring length would be negative. At exactly that length the inner text is empty and the count check reports zero components. So "(" as a vector gives "is too short", and "()" gives "has 0 components, a Vector3 needs 3", where today they throw ArgumentOutOfRangeException and IndexOutOfRangeException. A null source still throws NullReferenceException on the Length access, as it does today.

I considered keeping float.Parse and only adding the culture argument. That fixes the main bug but leaves the index errors and the silent truncation. Once the count check exists, the loop needs its own exception anyway, and TryParse lets that message quote the offending piece. I also considered accepting either decimal separator by guessing from the text. Because the comma is already a component separator, "1,5, 2,0" is ambiguous, so guessing would trade one silent error for another. The invariant culture is the only reading that is the same on every machine.

The format comment on the color parser still holds after the change. It says the text is in the "RGBA(r, g, b, a)" form that Unity's Color.ToString produces, and the parser still skips the same five leading characters. The vector comment says float.Parse uses the current culture, which stops being true, so I rewrite it to say the numbers are read with the invariant culture and that anything but three of them is a FormatException.

Parsing alone does not give a round trip. Code that produces these strings probably relies on Vector3.ToString and Color.ToString, which round to a few decimals. So I add two writers that produce exactly the forms the parsers read: "(x, y, z)" for vectors and "RGBA(r, g, b, a)" for colors. Each component is formatted through a private FormatFloat that uses the "R" round-trip format with the invariant culture. The writers use ", " between components, which the parser's separator set already handles. Because I'm adding new methods, no existing caller is affected.

For StringToArray the change is to pass CultureInfo.InvariantCulture to Convert.ChangeType. For string sources this affects numeric and date targets. Integer strings parse the same as before, and string targets are untouched. The empty-source special case and its comment stay as they are. I add a sentence saying pieces are converted with the invariant culture to match what GetArrayString writes.

For GetArrayString I check whether each element is IFormattable. If it is, I call ToString with a null format and the invariant culture. A null format is the same general format plain ToString uses, so only the culture changes, not the digit count. Elements that are not formattable still go through ToString. A null element still throws NullReferenceException: the as-cast yields null and the fallback calls ToString on it, as before. The `as` cast from an unconstrained T to an interface compiles because it boxes value types. The build order stays the same, last element first, with the comma prepended only once something follows. So {1, 2, 3} still gives "1,2,3" and an empty array still gives an empty string.

Two worked examples. ParseStringToVector3("(1.5, -2.0, 3.0)") gives (1.5, -2, 3) today under an invariant or English culture and (15, -20, 30) under a period-grouping culture. With the new lines it gives (1.5, -2, 3) under both. GetArrayString(new float[] { 1.5f, 2f }) gives "1,5,2" under a comma-decimal culture today, and StringToArray<float> then reads that back as {1, 5, 2}. With the new lines the string is "1.5,2" and it reads back as {1.5, 2}.

The behaviour changes a caller might notice are these. Results no longer depend on the machine's culture. Wrong component counts and unparsable numbers in the vector and color parsers now raise FormatException instead of IndexOutOfRangeException, ArgumentOutOfRangeException or silent truncation. There are two new public writers. The ArrayParsers region and the file header comment get matching wording. MD5 hashing, Trim, ArrayEqual and the enum conversions have nothing to do with number text, so I leave them as they are.

Tests should pin down several things while the current culture is temporarily set to one with comma decimals and period grouping. The existing cases "(1.5, -2.0, 3.0)" and "RGBA(0.1, 0.2, 0.3, 1.0)" should still parse to the expected values. "(1, 2, 3, 4)" and "(1, 2)" as vectors, and "(1, x, 3)", should throw FormatException. The writers should round-trip through the parsers, including values such as 0.123456f that short formats lose. A float array written by GetArrayString should read back unchanged through StringToArray with the comma separator. GetArrayString on a UInt64 array should keep producing the same "1,2,3" text.

@@ -1,9 +1,10 @@
 /*
- * Static helpers shared by the common code: an MD5 hex digest of UTF-8 text, parsers for vector
- * and color strings, conversions between delimited strings, enum arrays and value arrays,
- * line-break stripping, and element-wise array comparison.
+ * Static helpers shared by the common code: an MD5 hex digest of UTF-8 text, culture-invariant
+ * parsers and writers for vector and color strings, conversions between delimited strings, enum
+ * arrays and value arrays, line-break stripping, and element-wise array comparison.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -30,20 +31,36 @@
         public static Vector3 ParseStringToVector3(string strVec3)
         {
             // Drops the first and last character, then splits on both comma and space with empty
-            // entries removed: "(1.5, 2, 3)" becomes 1.5, 2 and 3. float.Parse uses the current
-            // culture.
-            string[] s = strVec3.Substring(1, strVec3.Length - 2).Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            Vector3 result = new Vector3(float.Parse(s[0]), float.Parse(s[1]), float.Parse(s[2]));
-            return result;
+            // entries removed: "(1.5, 2, 3)" becomes 1.5, 2 and 3. The numbers are read with the
+            // invariant culture, and anything other than exactly three of them is a FormatException.
+            float[] c = ParseFloatComponents(strVec3, 1, 3, "Vector3");
+            return new Vector3(c[0], c[1], c[2]);
         }
         public static Color ParseStringToColor(string strColor)
         {
             // Skips five leading characters and one trailing character, matching the "RGBA(r, g,
-            // b, a)" form that Unity's Color.ToString produces, then parses four floats the same
-            // way.
-            string[] s = strColor.Substring(5, strColor.Length - 6).Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            Color result = new Color(float.Parse(s[0]), float.Parse(s[1]), float.Parse(s[2]), float.Parse(s[3]));
-            return result;
+            // b, a)" form that Unity's Color.ToString produces, then reads exactly four numbers the
+            // same way.
+            float[] c = ParseFloatComponents(strColor, 5, 4, "Color");
+            return new Color(c[0], c[1], c[2], c[3]);
+        }
+
+        /// <summary>
+        /// Writes a vector in the "(x, y, z)" form ParseStringToVector3 reads, with the invariant
+        /// culture and enough digits for every component to parse back to the same float.
+        /// </summary>
+        public static string FormatVector3(Vector3 vec3)
+        {
+            return "(" + FormatFloat(vec3.x) + ", " + FormatFloat(vec3.y) + ", " + FormatFloat(vec3.z) + ")";
+        }
+
+        /// <summary>
+        /// Writes a color in the "RGBA(r, g, b, a)" form ParseStringToColor reads, with the same
+        /// culture and precision rules as FormatVector3.
+        /// </summary>
+        public static string FormatColor(Color color)
+        {
+            return "RGBA(" + FormatFloat(color.r) + ", " + FormatFloat(color.g) + ", " + FormatFloat(color.b) + ", " + FormatFloat(color.a) + ")";
         }
 
         public static T[] StringToArray<T>(string src, string[] separator, StringSplitOptions option = StringSplitOptions.None)
@@ -52,11 +69,13 @@
             T[] result = new T[data.Length];
             // An empty source still splits into one empty string, so with the default option the
             // result is a one-element array holding default(T) instead of a failed conversion.
+            // Each piece is converted with the invariant culture, so "1.5" reads the same on every
+            // machine and matches what GetArrayString writes.
             if (src.Length > 0)
             {
                 for (int i = 0; i < data.Length; i++)
                 {
-                    result[i] = (T)Convert.ChangeType(data[i], typeof(T));
+                    result[i] = (T)Convert.ChangeType(data[i], typeof(T), CultureInfo.InvariantCulture);
                 }
             }
             return result;
@@ -72,9 +91,13 @@
             string sp = "";
             // Builds from the last element backwards and prepends a comma only once something
             // follows: {1, 2, 3} gives "1,2,3", and an empty array gives an empty string.
+            // Formattable elements such as numbers are written with the invariant culture, so a
+            // float never carries a decimal comma that would split into two entries.
             for (int i = arr.Length - 1; i >= 0; i--)
             {
-                data = arr[i].ToString() + sp + data;
+                IFormattable formattable = arr[i] as IFormattable;
+                string item = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : arr[i].ToString();
+                data = item + sp + data;
                 sp = ",";
             }
 
@@ -157,5 +180,42 @@
             return result;
         }
 
+        private static readonly char[] ComponentSeparators = ", ".ToCharArray();
+
+        /// <summary>
+        /// Skips prefixLength leading characters and one trailing character, splits the rest on comma
+        /// and space with empty entries removed, and reads exactly count floats with the invariant
+        /// culture. Malformed text ends in a FormatException that quotes it.
+        /// </summary>
+        private static float[] ParseFloatComponents(string src, int prefixLength, int count, string typeName)
+        {
+            if (src.Length < prefixLength + 1)
+            {
+                throw new FormatException(string.Format("\"{0}\" is too short to be a {1}.", src, typeName));
+            }
+
+            string[] s = src.Substring(prefixLength, src.Length - prefixLength - 1).Split(ComponentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (s.Length != count)
+            {
+                throw new FormatException(string.Format("\"{0}\" has {1} components, a {2} needs {3}.", src, s.Length, typeName, count));
+            }
+
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(s[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    throw new FormatException(string.Format("Component \"{0}\" of \"{1}\" is not a number.", s[i], src));
+                }
+            }
+            return result;
+        }
+
+        private static string FormatFloat(float value)
+        {
+            // "R" keeps every digit needed to read the same float back.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
     }
 }
